Loading a second file into the same GEHFile object gives a mix of two files: values the new file does not supply keep those of the previous one. A refused file is worse, since it can leave the old contents in place and still report itself as downloadable. After any load that gets as far as opening a file or stream, the object should describe only that source, or be empty if loading failed. A file name belongs only to a load by name. Too-short firmware headers should be refused normally, not by an exception, and the reader should always be closed.

A GEHFile is filled by whichever kind of source it is given: a SIS package, a firmware file or a GTEL file. Each branch assigns the fields it knows about and says nothing of the others. On a new object that is harmless, because the others still hold their defaults. On an object that has already loaded something, they hold the previous file's values, and nothing marks them as old.

The SIS branch shows this most plainly. It sets downloadable, FileType, downloadType, headerType and the two SIS versions, and it empties data. It does not touch length. If a firmware file with a Length of 4200 is loaded first and a SIS package second, the object reports a SIS file with no Data and a Length of 4200. With the new lines the Length is 0, because the fields are cleared before the SIS values go in.

The GTEL branch has the same gap. It assigns softwareVersion but not newSoftwareVersion, so after a firmware file the object carries the GTEL version in one property and the older firmware's version in the other. The firmware branch is affected too: containsDownloadClass is set to true inside a block that is closed before the length calculation, and a header that skips that block inherits whatever the previous load left there.

Refused files are the more serious half. In the firmware branch, downloadable and headerType are assigned inside the search over config.HeaderTypes, and only afterwards is the header length compared with config.MinHeaderLineLength. Take a 12-character header whose type is listed with true, and suppose the minimum is higher than 12. Today the load returns false, yet downloadable is true, headerType is the refused file's type, and data still holds the lines of the earlier file, since the clearing comes later.

The same ordering causes the exception. The type byte is taken with header.Substring(7, 2), which needs at least nine characters. A header that passes the prefix test but is five characters long throws ArgumentOutOfRangeException before the length rule is consulted. If I test the length first, that header takes the ordinary refusal with the existing message, provided the configured minimum is above five, which it probably is. I keep one message for both causes, as now.

I considered having each branch reset the fields it does not fill. That spreads the knowledge of what one format lacks across three places, and every new field would have to be remembered in each of them. One method that puts every file-derived field back to its default, called before any parsing, is easier to keep right. The constructor can use the same method, so a cleared object and a new one agree by construction.

Another option is to parse into a fresh object and copy the result over once it succeeds. That would preserve the previous file when a load is refused, but it is the wrong outcome here: FileName already moves to the new file before parsing, so keeping the old contents would pair one file's name with another's data. An empty object after a failure is easier to reason about, and it cannot be downloaded by mistake.

Clearing at the start is not enough by itself, because a load can fail after some fields are assigned. The stream path therefore needs a wrapper that runs the parsing and, in a finally block, closes the reader and clears the object again unless parsing succeeded. This covers the ordinary refusals and any exception thrown halfway, for instance while the header data is parsed. It also makes the separate Close calls in the parsing code unnecessary, so they can go.

The SIS path does not go through that wrapper, so it needs its own care. Reading the package version with SisDownloadFile.GetFileVersion is the step that can realistically fail, and today it runs after downloadable has become true. If I make that call first, an exception leaves the object as the clearing left it, and the existing catch still logs it and returns false. No further cleanup is needed there.

FileName needs a separate rule. A load by name should keep the attempted name even when the file is refused, as it does today, because code reporting the failure may well want it. A load from a caller's stream has no name, so it must not show the one from an earlier file. I therefore leave FileName out of the clearing method and set it in the two public entry points, to the given name in one and to null in the other.

What must survive is config. It is supplied by whoever owns the object and decides which headers are accepted, so it is not a property of the loaded file. The data list also stays the same instance and is emptied in place, as the branches already do. Code that holds on to Data across a refused load will now see an empty list where it used to see the old lines, which follows from the aim. The header data object becomes null in that case, as on an object that has loaded nothing.

For callers, the selection form checks Loaded together with IsDownloadable, so it probably never acts on a refused file, but other code should not depend on that pairing. The firmware file class clones the GEHFile it receives, which means any leftover value travels into the copy. Clone shares the header data object with the original, and dropping the reference in the original does no harm to the copy. The comment there ties replacement to ParseGEHHeaderData alone, so it has to mention loading as well.

Some behaviour is deliberately left alone. The early return just above the point where FileName is set still happens before anything is cleared. A null stream is also turned away before the object is touched. An exception inside the public stream overload still reaches its caller; the difference is that the reader is closed and the object is empty by then. An empty stream, where ReadLine yields null, still ends in an exception on that overload.

Tests should reuse one object throughout. Firmware followed by SIS should give a Length of 0 and a null SoftwareVersion; firmware followed by GTEL should give a null NewSoftwareVersion. A firmware header of an allowed type that is shorter than the minimum should return false with IsDownloadable false and Data empty, and a five-character one should do so without throwing. A load by name followed by a load from a stream should leave FileName null, and a changed Configuration should still be in place after each of these.

@@ -59,10 +59,8 @@
         public GEHFile()
         {
             config = new GEHFileConfig();
-            containsHardwareGeneration = false;
-            cardISGeneration = 0;
-            FileType = DownloadFileType.GEH;
             data = new List<string>();
+            ClearFileState();
         }
 
         /// <summary>Configuration object</summary>
@@ -392,25 +390,26 @@
                     return false;
                 }
 
+                ClearFileState();
+                // The name of the attempted file is kept, even when the file is refused.
                 FileName = fileName;
                 // SIS packages are chosen by file extension alone and are never read as text. Only
                 // the package manifest version is filled in, and Data is left empty.
                 if (DownloadFileTypes.GetFileType(Path.GetExtension(fileName).TrimStart(' ', '.')) == DownloadFileType.SIS)
                 {
+                    // Read the version first: if this throws, the object is still empty.
+                    newSoftwareVersionSIS = SisDownloadFile.GetFileVersion(fileName);
+                    softwareVersionSIS = new SISVersionInfo();
                     downloadable = true;
                     FileType = DownloadFileType.SIS;
                     downloadType = 14; // AR200
                     headerType = HeaderType.PRO800;
-                    newSoftwareVersionSIS = SisDownloadFile.GetFileVersion(fileName);
-                    softwareVersionSIS = new SISVersionInfo();
-                    data.Clear();
                 }
                 else
                 {
-                    // The stream-based Load closes this reader on every path that returns, so it
-                    // is not wrapped in a using block.
+                    // LoadText always closes this reader, so it is not wrapped in a using block.
                     StreamReader reader = new StreamReader(File.OpenRead(fileName));
-                    return Load(reader);
+                    return LoadText(reader);
                 }
                 return true;
             }
@@ -432,6 +431,40 @@
                 return false;
             }
 
+            ClearFileState();
+            // A stream has no name, so the name of an earlier file must not remain.
+            FileName = null;
+            return LoadText(streamReader);
+        }
+
+        /// <summary>Load a GEH or GTEL file into this object, which must have been cleared before.
+        /// The reader is always closed. When loading fails the object is cleared again.</summary>
+        /// <param name="streamReader">StreamReader to load from</param>
+        /// <returns>Success</returns>
+        private bool LoadText(StreamReader streamReader)
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = ReadText(streamReader);
+            }
+            finally
+            {
+                streamReader.Close();
+                // Fields may have been filled before the file was refused or an exception occurred.
+                if (!loaded)
+                {
+                    ClearFileState();
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>Read header and data lines and fill the fields of this object</summary>
+        /// <param name="streamReader">StreamReader to read from, closed by the caller</param>
+        /// <returns>False when the file is refused</returns>
+        private bool ReadText(StreamReader streamReader)
+        {
             // First line is assumed the header line, the rest is assumed regular lines
             string header = streamReader.ReadLine();
             // Remove comments 
@@ -439,34 +472,34 @@
             // Remove spaces
             header = header.Replace(" ", string.Empty);
             // Determine if file is normal GEH of ST file (firmware IROC)
-            downloadable = false;
-
             bool isFirmwareFile = IsFirmwareFile(header);
 
             if(isFirmwareFile)
             {
                 FileType = DownloadFileType.GEH;
                 // Decode header
-                byte type;
-                // This runs before the header length check. A header shorter than 9 characters
-                // makes Substring throw before config.MinHeaderLineLength is ever tested.
-                Conversions.HexStringToByte(header.Substring(7, 2), out type); // IS Type (OE8, OE11)
                 bool headerTypeFound = false;
-                // A type byte missing from the table makes the file rejected. A type listed with
-                // false is loaded but marked as not downloadable.
-                foreach (KeyValuePair<HeaderType, bool> pair in config.HeaderTypes)
-                {
-                    if (pair.Key == (HeaderType)type)
+                // Header fields are read at fixed positions, so the length is checked before the
+                // first field is read.
+                if (header.Length >= config.MinHeaderLineLength)
+                {
+                    byte type;
+                    Conversions.HexStringToByte(header.Substring(7, 2), out type); // IS Type (OE8, OE11)
+                    // A type byte missing from the table makes the file rejected. A type listed
+                    // with false is loaded but marked as not downloadable.
+                    foreach (KeyValuePair<HeaderType, bool> pair in config.HeaderTypes)
                     {
-                        downloadable = pair.Value;
-                        headerType = pair.Key;
-                        headerTypeFound = true;
-                        break;
+                        if (pair.Key == (HeaderType)type)
+                        {
+                            downloadable = pair.Value;
+                            headerType = pair.Key;
+                            headerTypeFound = true;
+                            break;
+                        }
                     }
                 }
-                if (!headerTypeFound || (header.Length < config.MinHeaderLineLength))
-                {
-                    streamReader.Close();
+                if (!headerTypeFound)
+                {
                     logger.Error("GEH file : header type not allowed or header line too short.");
                     return false;
                 }
@@ -492,11 +525,7 @@
                     containsDownloadClass = true;
                     Conversions.HexStringToByte(header.Substring(27, 2), out downloadClass);
                 }
-                // Calculate length in bytes of GEH file (no header included)
-                length = 0;
-                data.Clear(); // Remove old existing data.
-
-                // Read the data and compute the data length
+                // Read the data and compute the data length in bytes (no header included)
                 while (!streamReader.EndOfStream)
                 {
                     string aLine = streamReader.ReadLine();
@@ -515,7 +544,6 @@
                 // Decode header
                 if (header[0] != '!')
                 {
-                    streamReader.Close();
                     logger.ErrorFormat("ASC file : header doesn't start with '!'.");
                     return false;
                 }
@@ -525,7 +553,6 @@
                 downloadType = 20; // AR200
                 headerType = HeaderType.Card;
                 softwareVersion = Version.GetSoftwareVersionFromByteString(header.Substring(9, 4));
-                data.Clear();
 
                 // Read the header of the GTEL ASC file, without the ! marker 
                 data.Add(header.Substring(1));
@@ -538,7 +565,6 @@
             }
             else
             {
-                streamReader.Close();
                 logger.Error("GEH file : unknown header line.");
                 return false;
             }
@@ -566,8 +592,33 @@
                     firmwareClass = gehFileHeaderData.FirmwareClass;
                 }
             }
-            streamReader.Close();
             return true;
+        }
+
+        /// <summary>Set everything that is derived from a loaded file back to its default.
+        /// The configuration and the file name are not changed.</summary>
+        private void ClearFileState()
+        {
+            FileType = DownloadFileType.GEH;
+            downloadable = false;
+            downloadType = 0;
+            headerType = default(HeaderType);
+            softwareVersion = null;
+            softwareSubVersion = null;
+            newSoftwareVersion = null;
+            softwareVersionSIS = null;
+            newSoftwareVersionSIS = null;
+            length = 0;
+            revisionType = 0;
+            restartTime = 0;
+            containsHardwareGeneration = false;
+            cardISGeneration = 0;
+            hardwareGeneration = 0;
+            containsDownloadClass = false;
+            downloadClass = 0;
+            firmwareClass = 0;
+            gehFileHeaderData = null;
+            data.Clear();
         }
 
         /// <summary>Parse data in GEH object data</summary>
@@ -607,8 +658,8 @@
             cloned.restartTime = restartTime;
             cloned.cardISGeneration = cardISGeneration;
             cloned.hardwareGeneration = hardwareGeneration;
-            // The header data object is shared with the original, not copied. It is only replaced,
-            // never changed in place, when ParseGEHHeaderData runs.
+            // The header data object is shared with the original, not copied. It is only replaced
+            // or dropped, never changed in place, when a file is loaded or ParseGEHHeaderData runs.
             cloned.gehFileHeaderData = gehFileHeaderData;
             cloned.containsHardwareGeneration = containsHardwareGeneration;
             cloned.downloadClass = downloadClass;
